The panel lays out its five sections (the first transmitter, the receiver, and three more transmitters) at fixed x positions across a 1932-pixel width. The section panels are public, so a caller can hide one, for example when fewer pulse generators are fitted. Today that leaves an empty 372-pixel hole, and the control stays full width. I want to be able to show or hide a section and have the remaining ones close up from the left, with the two GUI changer boxes staying on their sections. The control should also shrink to fit. Layout with every section shown must stay exactly as it is now.

Right now the control builds everything in InitializeComponent and then does nothing else. The header comment says so, and the summary on InitializeComponent gives the geometry. The sections are 372 pixels wide and sit at x 0, 374, 748, 1124 and 1502. They end at 1874 inside a 1932-pixel control, and the common bar lies below at y 419. Those x positions are written straight into each panel's Location. Nothing recalculates them later, so once a section's Visible goes false, the pixels it covered stay empty and every section to its right stays where it was.

The gap is not hypothetical. panelTx, panelRx, panelTx2, panelTx3 and panelTx4 are all public fields, and the controllers already reach deep into the transmitter sub-controls to hide parts of them. Hiding a whole section is the obvious next step for a setup with fewer generators. For example, hiding panelTx3 today leaves panelTx4 at 1502, with a blank band from 1124 to 1496 between panelTx2 and panelTx4. The control still reports a width of 1932.

I want one entry point that records the requested state of a section, applies Visible, and then re-flows the shown sections. I considered hooking VisibleChanged on each section panel instead, so callers would not need anything new. It does not work reliably. Control.Visible reads false whenever any ancestor is hidden, and VisibleChanged also fires when the host form is shown or hidden. A handler that re-flows from Visible would decide that every section is hidden while the form is still being built, then collapse and shrink the whole control. So the requested state has to be kept separately, in a bool array parallel to an array of the five panels in left-to-right order: panelTx, panelRx, panelTx2, panelTx3, panelTx4. That is the order the doc comment lists their x positions in.

The public surface is SetSectionVisible(Panel, bool) plus IsSectionVisible(Panel). The reader exists for the same reason: Visible cannot answer "did someone ask for this to be hidden" until the form is on screen. Both methods go through a small IndexOfSection helper. It throws ArgumentException for any panel that is not one of the five, including null. Silently ignoring a wrong panel, for instance panelCommon, would hide the mistake and leave the layout inconsistent.

For the re-flow itself, I do not want to compute x as slot times some pitch. The existing gaps are uneven: 374 to 748 is a step of 374, but 748 to 1124 is 376 and 1124 to 1502 is 378. Any uniform pitch would move sections by a few pixels even when nothing is hidden. Instead I keep a static table, SectionSlotsX, holding exactly 0, 374, 748, 1124, 1502. ArrangeSections walks the sections in order and gives the n-th shown section the n-th slot. With everything shown, each section lands on its own current position, so the default layout is reproduced pixel for pixel. I also note in the InitializeComponent summary that the table mirrors those positions, so anyone who moves a panel in the designer knows to update it.

The control's width follows the last shown section. The summary states the right edge of 1874 against a width of 1932, which gives a 58-pixel margin. I keep that margin as a constant and set Width to the right edge of the last shown slot plus 58. With all five shown, that is 1502 + 372 + 58 = 1932, unchanged. With panelTx3 hidden, panelTx4 moves into slot 3 at 1124, its right edge becomes 1496, and the width becomes 1554. The common bar is 742 pixels wide starting at x 0, so the width must never drop below panelCommon.Right. Otherwise the bar would be cut off when only one section, or none, is shown. With nothing shown, the width becomes the larger of 742 and 58, which is 742.

The two GUI changer panels need care. They are separate children of the control, not children of the sections, placed eight pixels in from panelTx and panelRx at x 8 and 382. I am writing those positions into the field summaries so that the relationship is stated where the fields are declared. If only the sections moved, panelRightGui would stay at 382 while panelRx moved to 0 after panelTx is hidden. The changer would sit under panelTx2, and panelLeftGui would sit on top of panelRx. So ArrangeSections places each changer at its section's Left plus 8 and ties its Visible to that section's requested state. In the panelTx-hidden case, panelRx goes to 0, panelRightGui goes to 8, and panelLeftGui is hidden instead of overlapping. With all sections shown, the changers get 0 + 8 and 374 + 8, which are exactly their current positions.

Hidden sections keep their old Left; only shown ones are moved. That is harmless, because a hidden section is re-placed as soon as it is shown again through the same method. The receiver-side and transmitter-side note labels are children of panelTx and panelRx, so they travel with their sections without any extra work. Everything is wrapped in SuspendLayout and ResumeLayout(true) on the control itself, matching how InitializeComponent batches its layout, so the moves apply in one pass.

I am deliberately not calling ArrangeSections from the constructor. All entries start as true, and the re-flow would leave the layout unchanged anyway. Skipping it means a caller that never uses the new method gets exactly the control it gets today: same positions, same 1932 width, same visibility for both changers. Setting Visible on a section directly still behaves as before and simply does not re-flow. I say that in the method's summary, so it is clear that only the new entry point keeps the layout tidy.

The arrays are assigned in the constructor right after InitializeComponent, because the panels do not exist earlier. Both are readonly, since the set of sections is fixed. The constants for the section width, the right margin and the changer offset sit next to the slot table, so the geometry lives in one place rather than in magic numbers inside the loop. I use fully qualified System.Array, System.ArgumentException and System.Math, in the same way the file already writes System.EventArgs and System.EventHandler, so no new using directive is needed.

Two comments become wrong and have to change. The file header says the control does nothing beyond building and disposing its children; it now also re-arranges sections on request, so the header should say that. The InitializeComponent summary gains the note that SectionSlotsX repeats its x positions, and it names the 742-pixel width of the common bar, which the width rule depends on.

A test should first pin the identity case. After constructing the control and calling SetSectionVisible on each section with true, the positions must be 0, 374, 748, 1124, 1502, the changers must be at 8 and 382, and Width must be 1932. Hiding panelTx3 must give panelTx4.Left of 1124 and Width of 1554. Hiding panelTx must give panelRx.Left of 0, panelRightGui.Left of 8, and a hidden panelLeftGui. Hiding all five must give Width 742. Showing a section again must restore its original slot. Passing panelCommon or null must throw ArgumentException. IsSectionVisible must return the requested value even while the control is not parented to a shown form.

@@ -3,8 +3,9 @@
  * auto-search, pattern, DFF and mode settings), a bottom bar with view mode and a read-only baud
  * rate, and three more transmitter sections. Most child controls are public fields, and the four
  * transmitter sub-controls are exposed through read-only properties. Their contents are therefore
- * read and set from outside, and the control itself does nothing beyond building and disposing its
- * children.
+ * read and set from outside. Beyond building and disposing its children, the control only
+ * re-arranges its five sections when one is shown or hidden through SetSectionVisible, closing the
+ * gap a hidden section would leave and narrowing itself to match.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -65,7 +66,14 @@
         private TxControlPPG2 txControlPPG2;
         public ComboBox comboBoxGUIChangerRight;
         public ComboBox comboBoxGUIChangerLeft;
+        /// <summary>
+        /// Sits at x 382, eight pixels in from panelRx, and is moved and shown or hidden together
+        /// with panelRx by ArrangeSections.
+        /// </summary>
         public Panel panelRightGui;
+        /// <summary>
+        /// Sits at x 8, eight pixels in from panelTx, and follows panelTx in the same way.
+        /// </summary>
         public Panel panelLeftGui;
         public Panel panelTx2;
         public Panel panelTx3;
@@ -85,9 +93,22 @@
         /// </summary>
         public Label labelDisControlED;
 
+        /// <summary>
+        /// The five sections in left-to-right order, with the state last requested for each.
+        /// Control.Visible cannot serve here because it reads false while the host form is hidden.
+        /// </summary>
+        private readonly Panel[] sectionPanels;
+        private readonly bool[] sectionShown;
+        private static readonly int[] SectionSlotsX = new int[] { 0, 374, 748, 1124, 1502 };
+        private const int SectionWidth = 372;
+        private const int SectionsRightMargin = 58;
+        private const int GuiChangerOffsetX = 8;
+
         public UserControlAdjustPAM()
         {
             InitializeComponent();
+            this.sectionPanels = new Panel[] { this.panelTx, this.panelRx, this.panelTx2, this.panelTx3, this.panelTx4 };
+            this.sectionShown = new bool[] { true, true, true, true, true };
         }
 
         /// <summary>
@@ -99,6 +120,38 @@
         public TxControlPPG3 TxControlPPG3 { get { return this.txControlPPG3; } }
         public TxControlPPG4 TxControlPPG4 { get { return this.txControlPPG4; } }
 
+        /// <summary>
+        /// Shows or hides one of the five sections (panelTx, panelRx, panelTx2, panelTx3 or
+        /// panelTx4) and moves the shown ones left so no empty slot remains. Setting Visible on a
+        /// section directly still works but leaves the layout as it is.
+        /// </summary>
+        public void SetSectionVisible(Panel section, bool visible)
+        {
+            int index = IndexOfSection(section);
+            this.sectionShown[index] = visible;
+            section.Visible = visible;
+            ArrangeSections();
+        }
+
+        /// <summary>
+        /// Reports the state last requested through SetSectionVisible. Unlike Visible, it does not
+        /// read false merely because the hosting form is not shown yet.
+        /// </summary>
+        public bool IsSectionVisible(Panel section)
+        {
+            return this.sectionShown[IndexOfSection(section)];
+        }
+
+        private int IndexOfSection(Panel section)
+        {
+            int index = System.Array.IndexOf(this.sectionPanels, section);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The panel is not one of the transmitter or receiver sections.", "section");
+            }
+            return index;
+        }
+
         private void textBoxBitrate_TextChanged(object sender, System.EventArgs e)
         {
 
@@ -117,6 +170,33 @@
         private void comboBoxDFF_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the n-th shown section the n-th slot of SectionSlotsX, keeps each GUI changer on
+        /// its section, and sets the width to the last shown section plus the original margin, but
+        /// never narrower than panelCommon. With every section shown this is the designer layout.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            this.SuspendLayout();
+            int slot = 0;
+            for (int i = 0; i < this.sectionPanels.Length; i++)
+            {
+                if (!this.sectionShown[i])
+                {
+                    continue;
+                }
+                this.sectionPanels[i].Left = SectionSlotsX[slot];
+                slot++;
+            }
+            this.panelLeftGui.Left = this.panelTx.Left + GuiChangerOffsetX;
+            this.panelLeftGui.Visible = this.sectionShown[0];
+            this.panelRightGui.Left = this.panelRx.Left + GuiChangerOffsetX;
+            this.panelRightGui.Visible = this.sectionShown[1];
+            int sectionsRight = (slot == 0) ? 0 : SectionSlotsX[slot - 1] + SectionWidth;
+            this.Width = System.Math.Max(this.panelCommon.Right, sectionsRight + SectionsRightMargin);
+            this.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -131,8 +211,10 @@
         /// <summary>
         /// Suspends layout on every container before adding children and resumes it afterwards, so
         /// positions apply in one pass. The 372-pixel-wide sections tile left to right at 0, 374,
-        /// 748, 1124 and 1502, ending at 1874 within the 1932-pixel width, and the common bar sits
-        /// below them at y 419.
+        /// 748, 1124 and 1502, ending at 1874 within the 1932-pixel width, and the 742-pixel-wide
+        /// common bar sits below them at y 419. SectionSlotsX repeats these x positions, so
+        /// ArrangeSections reproduces this layout exactly when every section is shown; keep the two
+        /// in step when moving a section here.
         /// </summary>
         private void InitializeComponent()
         {
